Shop search keeps requesting result pages after the results have run out. The page loop stops only when the pages read cover the reported shop count, or at the page cap. If the site returns an empty page while that count still promises more, every remaining page up to the cap is fetched for nothing. A page that comes back missing makes the whole search fail. An empty or missing page should end that part of the search cleanly.

In SearchShopsLocal the inner page loop requests up to PAGE_LIMIT pages for each divided URL. It has two ways to stop. One is the test `pageNum * ITownPageParser.ITEMS_PER_PAGE > shopCount`. The other is limitOver, which only an unlicensed run can set. shopCount comes from DivideUrlWithinLimits and may be revised by the parser through ref. Nothing in the loop looks at what a page actually contained. If the reported count is larger than what the site really serves, each extra page is requested anyway. That can happen with a stale count, with a count taken for the whole search rather than one divided URL, or when the parser leaves the count unchanged. Each of those requests also prints a progress message. Separately, `foreach (var shop in shopList)` throws a NullReferenceException if the parser hands back null for a page. That exception runs the finally block and aborts the rest of the search.

Take the comment's own hypothetical of 50 items per page. If shopCount is 5000 and page 3 is already empty, the stop test does not fire until pageNum exceeds 100. The PAGE_LIMIT of 100 ends the loop first, so 98 empty pages are requested. After the change, page 3 yields no shops, so the loop breaks right after it. In a case where page 2 comes back null, the search today dies with an exception after page 1 was saved. After the change that page is treated as empty. The loop for that divided URL ends, and the search moves on to the next divided URL or genre-area pair.

I want to know whether a page was empty without enumerating shopList twice. The parser call does network work and probably returns something that may be lazily produced, so a separate Any() check before or after the foreach is risky. Instead I count shops inside the existing foreach with a local pageShopCount, incremented first thing in the body. That way a page cut short by the license limit still counts as non-empty, and the limitOver path behaves exactly as today. A null result is folded into an empty sequence with `?? Enumerable.Empty<Shop>()`. System.Linq is already imported and Shop is in the imported model namespace. I considered skipping a genre-area pair up front when shopCount is 0, but that would drop shops whenever the reported count is wrong while page 1 still has results. Today those shops are kept, so I leave that alone.

The new break sits after `context.SaveChanges()` and before the existing stop test. The save still runs for every page, and it is a no-op for an empty one. The existing shopCount test stays as the second stop condition, so a normal run that ends on a partial page reads exactly the same pages as now. The existing comment about stopping when pages cover shopCount remains true and needs no change.

A test should drive the parser so that it reports a large shopCount but returns shops only on the first page. The search should then make exactly two page requests for that URL. A second test should have a page return null. The search should complete without throwing, and ResultCount should equal the number of shops from the earlier pages.

@@ -443,8 +443,14 @@
                                     // the stop test and the next page total read the revised
                                     // value.
                                     var shopList = ITownPageParser.Instance.SearchShops(pagedUrl, ref shopCount, progress, cancellTokenSoure, msg);
-                                    foreach (var shop in shopList)
+                                    // A missing page is read as an empty one. The shops on this
+                                    // page are counted as they are processed, so that an empty
+                                    // page can end the loop below even while shopCount still
+                                    // promises more, without enumerating shopList twice.
+                                    int pageShopCount = 0;
+                                    foreach (var shop in shopList ?? Enumerable.Empty<Shop>())
                                     {
+                                        pageShopCount++;
                                         // Upsert: a shop already stored, or already added in this
                                         // context, is updated in place with Copy; otherwise the
                                         // new entity is added.
@@ -478,6 +484,15 @@
                                     // Saved after every page, so the work done so far persists if
                                     // a later page throws or is cancelled.
                                     context.SaveChanges();
+                                    // A page with no shops means this divided URL has nothing
+                                    // more to give, whatever shopCount says, so the remaining
+                                    // pages up to PAGE_LIMIT are not requested. A page cut short
+                                    // by the limit has counted at least one shop and is not
+                                    // taken as empty.
+                                    if (pageShopCount == 0)
+                                    {
+                                        break;
+                                    }
                                     // Stops once the pages read cover shopCount: if ITEMS_PER_PAGE
                                     // were 50 and shopCount 120, page 2 gives 100, not over 120,
                                     // so page 3 is read, and 150 then ends the loop.
